The setpoint screen can only set one pressure at a time. To go through a series of calibration points, the operator has to watch the readiness text, time the hold by hand, type the next value and press the button again, so hold times vary and points are easily missed.

Let the operator enter a list of points in kPa and a hold time in seconds, then have the screen step through them, moving on only after the device has stayed ready for the whole hold. Any manual action or loss of connection must stop the run. Setting a single pressure must keep working as it does now.

At present the only way this control sets a pressure is the bSet branch of OnClick. It takes the one number in numTarget, turns it into a LoadPoint in kilopascals, derives a zero and an upper value around it, and calls SetValue. Nothing in that branch knows about a next point. After the call succeeds, the handler is finished.

The other half of what a series needs is already here. timerMonitor_Tick asks the device for pressure and then calls GetReady, and the result goes into lReady as text and colour. So the control regularly learns whether the pressure has settled, but it only shows this to a person. The person is the link between "ready" and the next press of the button, and the person is also the stopwatch for the hold. That is the gap I want to close.

The natural place for the logic is the existing tick. It already has a fresh ready value, and it runs on the interface thread, so it can touch labels and call SetValue just as the button does. The file has a BackgroundWorker, and a loop on a worker that sets, waits and sets again would be an alternative. I reject it because the tick would keep polling the same mLibObject at the same time, and I have no grounds to assume the device object tolerates two threads. Driving the run from the tick keeps all device calls in this part in one sequence.

First I pull the range arithmetic out of the button branch into SetPressure, so a point in a series and a manual point go through exactly the same computation. For 50 in numTarget, the present lines build zero as 0, the upper value as 50 and the target as 50; for -20 they build -20, 0 and -20. SetPressure gives the same triples, and the button still shows the same "Давление не задано" warning when SetValue returns false. In a series each point picks its own range by that rule, which matches what an operator gets today when typing the points one after another.

Then there is the input. With an entry of "0; 50; 100,5" and a hold of 10, the screen today has nowhere to put it; the operator would enter three values and wait three times by hand. With the new code ReadSequence yields 0, 50 and 100.5, the status reads "Точка 1 из 3: 0 кПа", and the second point is set once ready has held for ten seconds. After the third hold the status becomes "Цикл завершён" and the device is left at 100.5, because removing pressure at the end is the operator's decision.

Parsing deserves care, because a misread number becomes a real pressure. Under a culture where the comma groups thousands, a plain parse of "0,5" can come out as 5. I therefore replace the comma with a dot and parse with the invariant culture and NumberStyles.Float, which does not accept group separators. Both "0,5" and "0.5" then mean one half. The separators are the semicolon and the space, and the caption on the screen names the semicolon. An entry such as "0,50,100" turns into "0.50.100", fails to parse and is refused rather than guessed at.

Each point must also lie within the limits of numTarget, so a series cannot ask for something the manual field would not allow. I write that check in the positive form, accepting a value only if it is at least the minimum and at most the maximum. The invariant parser accepts "NaN", and a check written as "below minimum or above maximum" would let it through, since both comparisons are false. The whole list is validated before the first SetValue, so a typo in the last point is caught before any pressure is applied. An empty list is refused with the same message.

The hold has to mean uninterrupted readiness. AdvanceSequence starts a Stopwatch when ready is true and resets it whenever ready is false, so a brief swing out of tolerance begins the hold again. I prefer a Stopwatch to counting ticks, because the device calls in the tick take an unknown amount of time and ticks would not map cleanly to seconds. It is also indifferent to changes of the system clock.

There is one subtle case right after a new point is sent. The device may still report ready for the previous pressure on the first poll. That poll would start the stopwatch, but the next one that returns not ready clears it. This relies on the hold being longer than the polling period, so the hold field starts at one second and defaults to ten. The timer interval is probably shorter than a second, which still has to be checked, as does how quickly the device drops its ready state.

Manual actions must win over the series. If someone presses bSet during a run and the series later overwrites that value, the screen becomes dangerous to use. OnClick therefore remembers whether a run was active and stops it before looking at which control was pressed. The reset button and the vent box probably come through this same handler, as the sender comparison suggests, so they are covered without extra conditions. The series button uses the same path: pressed during a run it only stops, and otherwise it starts one. Stopping by itself sends nothing to the device; the pressure stays where it is.

Connection loss needs two hooks. UpdateState already reads IsConnected and disables gbControl, so it is the right place to end the run on an ordinary disconnect. The tick has its own early return when the device is not connected, and without a stop there the status would keep claiming that a point is in progress. I end the run before that return, with the text "Нет связи с задатчиком". Since StopSequence does nothing when no series is active, both calls are harmless the rest of the time, including when UpdateState runs before any series exists.

If SetValue refuses a point in the middle of a run, I do not want a message box from inside a timer handler. A modal box keeps pumping messages, so the timer would go on ticking behind it, and an unattended run would sit under a dialog. NextPoint instead stops the run and writes which point failed into the status label. Continuing to the following point would silently skip a calibration point, so stopping is the honest outcome.

On the screen, the new controls go inside gbControl, since its title already says pressure setting in kPa and it is already switched off without a connection. The box grows from 130 to 200 in height to hold a caption, the list, the hold field, the button and the status line. The list and the hold are disabled during a run, so the displayed settings are always the ones in force. The hold field joins the other numeric fields in the BeginInit and EndInit calls.

A test would want a stand-in for the device with a scripted ready sequence. It should pin down that "0; 50" sends 0 and then 50, that a not-ready poll in the middle of a hold delays the second point by a full hold, and that a manual set during a run prevents any later automatic one. It should also check that "10; NaN" and an empty list send nothing at all, that a refused point ends the run, and that manual values of 50 and -20 produce the ranges described above.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using ServiceApplication.Core;
@@ -20,6 +22,10 @@
         private IHostWindow mHostWindow;
         private Selroren530 mLibObject;
         private BackgroundWorker mWorker;
+        // Цикл по точкам: null, если цикл не выполняется.
+        private double[] mSequence;
+        private int mSequenceIndex;
+        private readonly Stopwatch mHold = new Stopwatch();
 
         public MainLibInterface(IHostWindow hostWindow, Selroren530 libObject)
         {
@@ -91,16 +97,109 @@
             bool connected = mLibObject.IsConnected;
             bConnect.Text = connected ? "Отключить" : "Подключить";
             gbControl.Enabled = connected;
+            if (!connected) {
+                StopSequence("Цикл остановлен");
+            }
+        }
+
+        bool SetPressure(double pressure)
+        {
+            LoadPoint value = new LoadPoint(pressure, HartUnits.kilopascals);
+            // Поддиапазон выбирается наименьший из охватывающих 0...заданное.
+            LoadPoint zero = new LoadPoint(Math.Min(0, value.Value), HartUnits.kilopascals);
+            LoadPoint urv = new LoadPoint(Math.Max(0, value.Value), HartUnits.kilopascals);
+            return mLibObject.SetValue(urv, zero, value);
+        }
+
+        bool ReadSequence(out double[] points)
+        {
+            double low = (double)numTarget.Minimum;
+            double high = (double)numTarget.Maximum;
+            string[] parts = tbPoints.Text.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            points = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                // Дробная часть допускается и через запятую, и через точку.
+                if (!double.TryParse(parts[i].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out points[i])) {
+                    return false;
+                }
+                if (!(points[i] >= low && points[i] <= high)) {
+                    return false;
+                }
+            }
+            return parts.Length > 0;
+        }
+
+        void StartSequence()
+        {
+            double[] points;
+            if (!ReadSequence(out points)) {
+                string message = string.Format("Укажите точки от {0} до {1} кПа через точку с запятой", numTarget.Minimum, numTarget.Maximum);
+                MessageBox.Show(mHostWindow.Win, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            mSequence = points;
+            mSequenceIndex = -1;
+            tbPoints.Enabled = false;
+            numHold.Enabled = false;
+            bSequence.Text = "Остановить";
+            NextPoint();
+        }
+
+        void NextPoint()
+        {
+            mHold.Reset();
+            mSequenceIndex++;
+            if (mSequenceIndex == mSequence.Length) {
+                StopSequence("Цикл завершён");
+                return;
+            }
+            double point = mSequence[mSequenceIndex];
+            if (!SetPressure(point)) {
+                StopSequence(string.Format("Точка {0} кПа не задана, цикл остановлен", point));
+                return;
+            }
+            lSequence.Text = string.Format("Точка {0} из {1}: {2} кПа", mSequenceIndex + 1, mSequence.Length, point);
+        }
+
+        void AdvanceSequence(bool ready)
+        {
+            if (mSequence == null) {
+                return;
+            }
+            // Выдержка отсчитывается только при непрерывной готовности.
+            if (!ready) {
+                mHold.Reset();
+                return;
+            }
+            mHold.Start();
+            if (mHold.Elapsed.TotalSeconds >= (double)numHold.Value) {
+                NextPoint();
+            }
+        }
+
+        void StopSequence(string reason)
+        {
+            if (mSequence == null) {
+                return;
+            }
+            mSequence = null;
+            mHold.Reset();
+            tbPoints.Enabled = true;
+            numHold.Enabled = true;
+            bSequence.Text = "Пуск цикла";
+            lSequence.Text = reason;
         }
 
         void OnClick(object sender, EventArgs e)
         {
+            // Любое ручное действие прерывает цикл по точкам.
+            bool running = mSequence != null;
+            StopSequence("Цикл остановлен");
+            if (sender == bSequence && !running) {
+                StartSequence();
+            }
             if (sender == bSet) {
-                LoadPoint value = new LoadPoint(Convert.ToDouble(numTarget.Value), HartUnits.kilopascals);
-                // Поддиапазон выбирается наименьший из охватывающих 0...заданное.
-                LoadPoint zero = new LoadPoint(Math.Min(0, value.Value), HartUnits.kilopascals);
-                LoadPoint urv = new LoadPoint(Math.Max(0, value.Value), HartUnits.kilopascals);
-                if (!mLibObject.SetValue(urv, zero, value)) {
+                if (!SetPressure(Convert.ToDouble(numTarget.Value))) {
                     MessageBox.Show(mHostWindow.Win, "Давление не задано", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -115,6 +214,7 @@
         void timerMonitor_Tick(object sender, EventArgs e)
         {
             if (!mLibObject.IsConnected) {
+                StopSequence("Нет связи с задатчиком");
                 return;
             }
             mLibObject.GetPressure();
@@ -122,6 +222,7 @@
             lPressure.Text = string.Format("{0:F3} кПа", mLibObject.Vars.Pstandard.SubValues["Value"].Value);
             lReady.Text = string.Format("{0}  {1}", ready ? "Готов" : "Не готов", mLibObject.RangeString);
             lReady.BackColor = ready ? Color.LightGreen : Color.Transparent;
+            AdvanceSequence(ready);
         }
 
         #region ILibraryInterfacePart Members
@@ -165,6 +266,11 @@
         private System.Windows.Forms.CheckBox cbVent;
         private System.Windows.Forms.Label lPressure;
         private System.Windows.Forms.Label lReady;
+        private System.Windows.Forms.Label lPoints;
+        private System.Windows.Forms.TextBox tbPoints;
+        private System.Windows.Forms.NumericUpDown numHold;
+        private System.Windows.Forms.Button bSequence;
+        private System.Windows.Forms.Label lSequence;
         private System.Windows.Forms.Timer timerMonitor;
 
         private void InitializeComponent()
@@ -183,7 +289,13 @@
             this.cbVent = new System.Windows.Forms.CheckBox();
             this.lPressure = new System.Windows.Forms.Label();
             this.lReady = new System.Windows.Forms.Label();
+            this.lPoints = new System.Windows.Forms.Label();
+            this.tbPoints = new System.Windows.Forms.TextBox();
+            this.numHold = new System.Windows.Forms.NumericUpDown();
+            this.bSequence = new System.Windows.Forms.Button();
+            this.lSequence = new System.Windows.Forms.Label();
             this.timerMonitor = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.numHold)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numSpeed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numTarget)).BeginInit();
             this.SuspendLayout();
@@ -233,9 +345,35 @@
             this.gbControl.Controls.Add(this.cbVent);
             this.gbControl.Controls.Add(this.lPressure);
             this.gbControl.Controls.Add(this.lReady);
+            this.gbControl.Controls.Add(this.lPoints);
+            this.gbControl.Controls.Add(this.tbPoints);
+            this.gbControl.Controls.Add(this.numHold);
+            this.gbControl.Controls.Add(this.bSequence);
+            this.gbControl.Controls.Add(this.lSequence);
             this.gbControl.Name = "gbControl";
-            this.gbControl.Size = new System.Drawing.Size(560, 130);
+            this.gbControl.Size = new System.Drawing.Size(560, 200);
             this.gbControl.Text = "Задание давления, кПа";
+            this.lPoints.Location = new System.Drawing.Point(10, 122);
+            this.lPoints.Name = "lPoints";
+            this.lPoints.Size = new System.Drawing.Size(540, 18);
+            this.lPoints.Text = "Точки цикла через точку с запятой, кПа; выдержка, с";
+            this.tbPoints.Location = new System.Drawing.Point(10, 142);
+            this.tbPoints.Name = "tbPoints";
+            this.tbPoints.Size = new System.Drawing.Size(230, 20);
+            this.numHold.Location = new System.Drawing.Point(250, 142);
+            this.numHold.Maximum = new decimal(new int[] { 3600, 0, 0, 0 });
+            this.numHold.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numHold.Name = "numHold";
+            this.numHold.Size = new System.Drawing.Size(80, 20);
+            this.numHold.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            this.bSequence.Location = new System.Drawing.Point(340, 140);
+            this.bSequence.Name = "bSequence";
+            this.bSequence.Size = new System.Drawing.Size(120, 25);
+            this.bSequence.Text = "Пуск цикла";
+            this.bSequence.Click += new System.EventHandler(this.OnClick);
+            this.lSequence.Location = new System.Drawing.Point(10, 172);
+            this.lSequence.Name = "lSequence";
+            this.lSequence.Size = new System.Drawing.Size(540, 20);
             this.numTarget.DecimalPlaces = 3;
             this.numTarget.Location = new System.Drawing.Point(10, 22);
             this.numTarget.Maximum = new decimal(new int[] { 2500, 0, 0, 0 });
@@ -280,6 +418,7 @@
             this.Size = new System.Drawing.Size(845, 481);
             ((System.ComponentModel.ISupportInitialize)(this.numSpeed)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numTarget)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numHold)).EndInit();
             this.ResumeLayout(false);
         }
 
